When an external SQL script runs slowly or fails, the log shows only that it was started and with which query text. Nobody can tell from it whether the time went into connecting, executing or fetching rows, where the connection string came from, or whether the script finished at all. The log should let an operator follow each script through to its end, with timings, the origin of its connection string, how much fetching was done and, on failure, the driver's error codes. The connection string itself must never be logged. Returned tables, exceptions and the existing start entry stay as they are.

Process writes a single log entry, "Running script in" followed by the dialect name and the query, and then goes quiet. After it come building the connection, setting ConnectionTimeout, opening it, executing and looping over ReadChunk, and none of these leaves a trace. A script that is stuck, one that has finished and one that has thrown all look the same in the log: one start entry and nothing more.

That matters here because the steps fail and stall for different reasons. A slow Open points at the network or the server, a slow execution at the query, and a slow ReadChunk loop at the size of the result. The class knows exactly which of these it is in at any moment, so it is the right place to say so. A caller could time Process as a whole, but it could not split that time up.

The second gap is the connection string. It can come from a key, from a literal parameter or from the default, and the expression with the ?? operator hides which of the last two won. Someone looking at a script that went to the wrong server needs that fact first. I want the origin in the log, and only the origin: the string may hold credentials, so it must not be written, not even in part.

I put the bookkeeping for one call in a small private nested class, ScriptRun, which holds two stopwatches, the current step, the origin and a count of ReadChunk calls. Fields on DistributedSqlConnection itself would be shorter, but two Process calls on the same instance could then overwrite each other's state. An object created per call has no such problem, and it keeps the wording of all new entries in one place.

The entries are written when a step begins, not only at the end. A summary on completion would be enough for tuning, but it would say nothing about a script that is still hanging. With an entry at each change of step, the last line for a stuck script names the step it is stuck in. There are three such changes, to opening the connection, to executing the query and to reading the results, plus one closing entry, so a successful run adds four entries whatever the size of the result. I leave out an entry per chunk, since that would grow with the data.

For failures I need one place that sees every exception after the start entry. Wrapping the existing nested using blocks in a try would push the whole body one level deeper for no gain, so the body moves into a private ExecuteScript, and Process keeps the start entry, the try and the return. The catch logs and then uses a bare throw, so the caller receives the same exception object as today. The completion entry is written after the try, so a problem while writing it cannot be reported as a failed script.

The failure entry gives the exception type and, for an OdbcException, the SQLSTATE and native code of each error in its collection. Those codes are what one looks up in driver documentation. I leave the message text out on purpose: drivers compose it freely and could repeat connection settings in it, and it still reaches the caller inside the exception. The wording is "stopped while" and not "failed", because ProgressHelper.CheckOperationAborted probably throws when a user cancels, and a cancelled script is not a fault.

Take a dialect whose Name is Demo, the query select 1, neither connection parameter set, and a server that refuses the connection. Today the log holds "Running script in Demo: select 1" and nothing else. Afterwards the same entry is followed by one reading "Script in Demo: preparing the connection took 2 ms, now opening the connection (connection string: default, total 2 ms)", with whatever timings apply, and then by one saying the script stopped while opening the connection, with OdbcException and its SQLSTATE. The exception travels on as before.

The second example is an OdbcConnectionString parameter set to an empty string while a default exists. At present ?? falls back only on null, so the empty string is kept and then rejected. My version spells the fallback out as a null check, which gives the same value for null, empty and filled parameters. The difference is that the stop entry now names "parameter OdbcConnectionString" as the origin, which tells the reader that the parameter, and not the default, was the empty one. The comment there speaks of the operator, so it has to be reworded with it.

On the key branch I set the origin before ProjectId is read. If ProjectId is missing, the exception about it is thrown straight away, and setting the origin later would leave the entry saying "not determined" in just the case where the key is the point of interest. The first step is called preparing the connection because it covers both finding the string and constructing the OdbcConnection from it, and either can throw.

The loop needs some care over what is counted. ReadChunk ends the loop by returning false, and that last call may well have read rows too, so counting only the passes through the body would be one short. I count inside the loop and once more after it: results of true, true, false give 3. Inside the loop the count goes up before the abort check, so a script cancelled after its first chunk reports 1. I call the figure ReadChunk calls and not rows, because a row count is not something these lines establish. The time for reading also includes closing the reader and connection, since completion is logged after ExecuteScript returns.

A test should pin down the order of the entries for a successful run, the named step and origin for a failure in each step, that the exception reaching the caller is the same instance, and that no entry contains the connection string. The empty-parameter case deserves its own test, as the rewritten fallback is the only place where a resolved value could drift. One limit remains: entries of parallel scripts on the same dialect can interleave, and telling them apart depends on what Log itself records with each entry, which still has to be checked.

@@ -5,10 +5,12 @@
  * connection string comes from the constructor's parameter dictionary. It is taken from a
  * secure-value key resolved through the supplied function, or else from a literal parameter, or
  * else from the default string. Subclasses only supply the SqlDialect, whose Name appears in the
- * log entry and the error messages.
+ * log entries and the error messages. Each run also logs its steps with their timings, the origin
+ * of its connection string (never the string itself) and how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selvano.Utils;
 using System.Data.Odbc;
 
@@ -40,6 +42,57 @@
     private readonly Func<long, string, string> _getSecureValueFunc;
     private readonly string _defaultConnectionString;
 
+    /// <summary>
+    /// Writes the log entries that follow one Process call through its steps. It holds the origin
+    /// of the connection string, never the string itself.
+    /// </summary>
+    private sealed class ScriptRun
+    {
+      private readonly string _dialectName;
+      private readonly Stopwatch _totalTime = Stopwatch.StartNew();
+      private readonly Stopwatch _stepTime = Stopwatch.StartNew();
+      private string _currentStep = "preparing the connection";
+
+      public string ConnectionStringOrigin { get; set; } = "not determined";
+      public int ReadChunkCalls { get; set; }
+
+      public ScriptRun(string dialectName)
+      {
+        _dialectName = dialectName;
+      }
+
+      public void BeginStep(string nextStep)
+      {
+        WriteEntry(_currentStep + " took " + _stepTime.ElapsedMilliseconds + " ms, now " + nextStep);
+        _currentStep = nextStep;
+        _stepTime.Restart();
+      }
+
+      public void Complete()
+      {
+        WriteEntry("completed, " + _currentStep + " took " + _stepTime.ElapsedMilliseconds + " ms, " + ReadChunkCalls + " ReadChunk calls");
+      }
+
+      public void Fail(Exception exception)
+      {
+        // The message text stays with the exception; only its type and the driver's codes are logged.
+        string cause = exception.GetType().Name;
+        OdbcException odbcException = exception as OdbcException;
+        if (odbcException != null)
+        {
+          foreach (OdbcError error in odbcException.Errors)
+            cause += ", SQLSTATE " + error.SQLState + " (native error " + error.NativeError + ")";
+        }
+        WriteEntry("stopped while " + _currentStep + " after " + _stepTime.ElapsedMilliseconds + " ms, " + ReadChunkCalls + " ReadChunk calls, " + cause);
+      }
+
+      private void WriteEntry(string text)
+      {
+        Log.WriteLogEntry("Script in " + _dialectName + ": " + text + " (connection string: " + ConnectionStringOrigin
+          + ", total " + _totalTime.ElapsedMilliseconds + " ms)", ErrorCode.EventComputerExternalSQL);
+      }
+    }
+
     protected abstract SqlDialect GetSupportedSqlDialect();
 
     /// <summary>
@@ -64,10 +117,30 @@
     public object Process(string sqlQueryString)
     {
       Log.WriteLogEntry("Running script in " + SupportedSqlDialect.Name + ": " + sqlQueryString, ErrorCode.EventComputerExternalSQL);
-      using (OdbcConnection connection = new OdbcConnection(GetOdbcConnectionString()))
-      {
+      ScriptRun run = new ScriptRun(SupportedSqlDialect.Name);
+      object table;
+      try
+      {
+        table = ExecuteScript(sqlQueryString, run);
+      }
+      catch (Exception exception)
+      {
+        run.Fail(exception);
+        throw;
+      }
+
+      run.Complete();
+      return table;
+    }
+
+    private object ExecuteScript(string sqlQueryString, ScriptRun run)
+    {
+      using (OdbcConnection connection = new OdbcConnection(GetOdbcConnectionString(run)))
+      {
+        run.BeginStep("opening the connection");
         connection.ConnectionTimeout = EXTERNAL_SQL_CONNECTION_TIMEOUT;
         connection.Open();
+        run.BeginStep("executing the query");
 
         using (OdbcCommand command = connection.CreateCommand())
         {
@@ -79,13 +152,17 @@
           {
             Dictionary<string, string> invalidNameReplacements = new Dictionary<string, string>();
 
+            run.BeginStep("reading the results");
             SimpleDataTable x = new SimpleDataTable(reader);
             // ReadChunk is called until it returns false, with
             // ProgressHelper.CheckOperationAborted run between the calls.
             while (x.ReadChunk(reader, 200000, invalidNameReplacements, false, null, 0, null, 0))
             {
+              run.ReadChunkCalls++;
               ProgressHelper.CheckOperationAborted();
             }
+            // The last call, which returned false, counts as well.
+            run.ReadChunkCalls++;
 
             return x;
           }
@@ -93,7 +170,7 @@
       }
     }
 
-    private string GetOdbcConnectionString()
+    private string GetOdbcConnectionString(ScriptRun run)
     {
       string projectSecureValueKey = Functions.GetParameterValue(_parameters, "OdbcConnectionStringKey", null, true);
       string odbcConnectionString;
@@ -101,6 +178,7 @@
       // and the default are not consulted, and ProjectId becomes mandatory.
       if (!string.IsNullOrEmpty(projectSecureValueKey))
       {
+        run.ConnectionStringOrigin = "parameter OdbcConnectionStringKey";
         long? projectId = Functions.GetNullableParameterValue<long>(_parameters, "ProjectId");
         if (!projectId.HasValue)
           throw UnsupportedOperation.Make("Value for parameter ProjectId is required when using OdbcConnectionStringKey",
@@ -110,9 +188,16 @@
       }
       else
       {
-        // The ?? operator only falls back on null, so an OdbcConnectionString parameter set to an
-        // empty string is kept instead of the default and is then rejected by the check below.
-        odbcConnectionString = Functions.GetParameterValue(_parameters, "OdbcConnectionString", null, true) ?? _defaultConnectionString;
+        // Only null falls back on the default, so an OdbcConnectionString parameter set to an
+        // empty string is kept, with the parameter as its origin, and is then rejected by the
+        // check below.
+        run.ConnectionStringOrigin = "parameter OdbcConnectionString";
+        odbcConnectionString = Functions.GetParameterValue(_parameters, "OdbcConnectionString", null, true);
+        if (odbcConnectionString == null)
+        {
+          run.ConnectionStringOrigin = "default";
+          odbcConnectionString = _defaultConnectionString;
+        }
       }
 
       // Both branches end here, so a null or empty result from either one, including an empty
